Preferences can be set and read through the shared messenger, but the only way to remove them is the instance method that wipes everything, and that needs a direct reference to the object. A view model that has only the messenger cannot withdraw a preference it set earlier. It also cannot clear all preferences. Removal should work through the messenger, as setting and reading already do: remove the preference for one element type and report whether one was stored, or remove every preference. The existing direct reset must keep working as it does now.

The class stores a preferred CircuitType per ElementType in a dictionary. Apart from the root view model, other code never touches an instance directly. It calls the static SetPreference and GetPreference with a messenger, and those send private message objects to whichever instances registered handlers in their constructor. A get message is a request and a reply in one object: the handler writes CircuitType into it during Send, and the static method reads it back afterwards. The header comment describes this design, saying the preferences are reached only through messages and never through a direct reference.

Removal does not follow that design. The only way to drop anything is ResetPreferences, an instance method that calls _dic.Clear(). The root view model holds the instance and calls it. A dialog view model such as the circuit property editor only has MessengerInstance and calls only SetPreference. It can overwrite a preference but never take it back, so once a choice is stored, GetPreference never returns null for that element type again until the whole set is reset from the root. There is also no messenger route to the full reset, so the header's claim is not true for removal.

I want two new static entry points beside the existing ones. ClearPreference(messenger, elementType) removes the preference for one element type. ClearAllPreferences(messenger) removes all of them. Each sends its own private nested message type, and the constructor registers handlers for both, the same way it registers the get and set handlers. Because the message types are private, only this class can send them. The constructor comment says this about "both" message types, so I reword it to "all".

For ClearPreference I reuse the request-and-reply pattern of GetPreferenceMessage. The message carries the ElementType and a mutable bool Removed that starts false. The handler calls _dic.Remove, which returns true when the key was present and false otherwise, and it never throws for an absent key. The static method returns Removed after Send. A caller can then tell "I withdrew a preference" from "there was nothing to withdraw". A void method would throw that information away, and the information comes free from Remove.

One subtlety is that several instances could be registered on the same messenger. GetPreference already gets whatever the last handler wrote, because each handler overwrites CircuitType, including back to null. For the clear handler I do not want that behaviour. If the handler assigned the result of Remove directly, a later instance that had nothing stored would reset Removed to false and hide the fact that an earlier one removed something. So the handler only ever sets Removed to true, and never sets it back to false. I put a short comment there to explain why. This also keeps the result correct when no instance is registered at all: nothing handles the message, Removed stays false, and the method returns false. This matches how GetPreference documents its null result for an unregistered messenger.

For the full clear, the message needs no data, so ClearAllPreferencesMessage is an empty private class. Its handler simply calls this.ResetPreferences(), so the direct path and the messenger path share one implementation and cannot drift apart. I keep the instance ResetPreferences with its name and signature unchanged, because the root view model calls _circuitPreferences.ResetPreferences() and that must keep doing exactly what it does now. I deliberately do not name the static method ResetPreferences as well. The compiler would accept a static overload taking IMessenger, but two methods with the same name, one static and one instance, on the same class would invite confusion at call sites. ClearAllPreferences also pairs naturally with ClearPreference.

Some documentation has to follow. The header comment lists which static helpers send messages and what handlers do with them, and it says only a get message carries an answer back. I extend it to name ClearPreference and ClearAllPreferences, to say handlers can also remove entries, and to say a clear message carries an answer too. The ResetPreferences summary gains a sentence pointing to ClearAllPreferences for code that only holds the messenger. The existing sentence about GetPreference returning null after clearing stays true.

Here is an example. Suppose SetPreference stored some circuit type for an element type A, and then a dialog wants to drop it. Today it has no way to do so: GetPreference(messenger, A) keeps returning that circuit type until the root calls ResetPreferences. Afterwards, ClearPreference(messenger, A) returns true and GetPreference(messenger, A) returns null. Calling ClearPreference(messenger, A) a second time returns false, because Remove finds no key. With two instances, where only the first holds A, the first handler sets Removed to true, the second handler's Remove returns false and leaves the flag alone, and the caller still gets true.

For ClearAllPreferences, with preferences stored for two element types on one registered instance, both GetPreference calls return null after the call, which is the same state the direct ResetPreferences produces. With no instance registered, both new methods do nothing, and ClearPreference returns false.

The static methods do not check the messenger argument for null. SetPreference and GetPreference do not either, and they would fail on the Send call in the same way, so the new methods behave like their siblings. The usage lines compile unchanged, since nothing existing is renamed or re-typed and the constructor signature stays the same.

Tests should cover these cases. Clearing a set preference returns true and makes GetPreference return null. Clearing an absent one returns false and leaves other element types untouched. Clearing on a messenger with no registered instance returns false without throwing. With two registered instances where only one holds the key, the result is still true. ClearAllPreferences empties every element type. The direct ResetPreferences still works as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps a preferred circuit type for each element type, reached only through messages on a shared
- * messenger and never through a direct reference. The static SetPreference and GetPreference send
- * private message objects. The handlers registered by a constructed instance write them into the
- * dictionary or read them back out. A get message carries its answer back in its own mutable
- * property. An instance must be registered on the same messenger before these calls have any
- * effect.
+ * messenger and never through a direct reference. The static SetPreference, GetPreference,
+ * ClearPreference and ClearAllPreferences send private message objects. The handlers registered by
+ * a constructed instance write them into the dictionary, read them back out or remove them. A get
+ * or clear message carries its answer back in its own mutable property. An instance must be
+ * registered on the same messenger before these calls have any effect.
  */
 namespace CALVAVO.ViewModel
 {
@@ -41,6 +41,23 @@
             public CircuitType CircuitType { get; private set; }
             public ElementType ElementType { get; private set; }
         }
+        /// <summary>
+        /// Request and reply in one object: the handler sets Removed when it dropped a stored
+        /// preference, and the sender reads it after Send returns.
+        /// </summary>
+        private class ClearPreferenceMessage
+        {
+            public ClearPreferenceMessage(ElementType elementType)
+            {
+                this.ElementType = elementType;
+                this.Removed = false;
+            }
+            public ElementType ElementType { get; private set; }
+            public bool Removed { get; set; }
+        }
+        private class ClearAllPreferencesMessage
+        {
+        }
         public static void SetPreference(IMessenger messenger, ElementType elementType, CircuitType circuitType)
         {
             var message = new SetPreferenceMessage(elementType, circuitType);
@@ -57,6 +74,25 @@
             messenger.Send<GetPreferenceMessage>(message);
             return message.CircuitType;
         }
+        /// <summary>
+        /// Removes the preference for one element type. Returns true when a registered
+        /// CircuitPreferences held a preference for it, false when there was none to remove or
+        /// when no CircuitPreferences is registered on this messenger.
+        /// </summary>
+        public static bool ClearPreference(IMessenger messenger, ElementType elementType)
+        {
+            var message = new ClearPreferenceMessage(elementType);
+            messenger.Send<ClearPreferenceMessage>(message);
+            return message.Removed;
+        }
+        /// <summary>
+        /// Removes every stored preference, the same as calling ResetPreferences on each
+        /// CircuitPreferences registered on this messenger.
+        /// </summary>
+        public static void ClearAllPreferences(IMessenger messenger)
+        {
+            messenger.Send<ClearAllPreferencesMessage>(new ClearAllPreferencesMessage());
+        }
 
         public CircuitPreferences(IMessenger messenger)
         {
@@ -67,10 +103,12 @@
             this._messenger = messenger;
             this._dic = new Dictionary<ElementType, CircuitType>();
 
-            // Both message types are private nested classes, so only this class's static helpers
+            // All message types are private nested classes, so only this class's static helpers
             // can send what these handlers receive.
             this._messenger.Register<GetPreferenceMessage>(this, this.HandleGetPreference);
             this._messenger.Register<SetPreferenceMessage>(this, this.HandleSetPreference);
+            this._messenger.Register<ClearPreferenceMessage>(this, this.HandleClearPreference);
+            this._messenger.Register<ClearAllPreferencesMessage>(this, this.HandleClearAllPreferences);
         }
 
         private void HandleGetPreference(GetPreferenceMessage message)
@@ -87,10 +125,24 @@
             // does not throw on a repeat.
             this._dic[message.ElementType] = message.CircuitType;
         }
+        private void HandleClearPreference(ClearPreferenceMessage message)
+        {
+            // Remove returns false for an absent key instead of throwing. Removed is only ever
+            // raised, so an instance that found nothing cannot hide another that removed a
+            // preference.
+            if (this._dic.Remove(message.ElementType)) {
+                message.Removed = true;
+            }
+        }
+        private void HandleClearAllPreferences(ClearAllPreferencesMessage message)
+        {
+            this.ResetPreferences();
+        }
 
         /// <summary>
         /// After clearing, GetPreference returns null for every element type until new preferences
-        /// are set.
+        /// are set. Code that holds only the messenger reaches the same effect through
+        /// ClearAllPreferences.
         /// </summary>
         public void ResetPreferences()
         {
